The search box only reports a finished edit when it loses focus. Keyboard users have no way to finish or abandon an edit from the keyboard. In single-line mode, Enter leaves the user still typing. Escape cannot undo an edit: whatever was typed stays, and EditCommitted fires as soon as focus moves.

I want an opt-in keyboard option, off by default so existing screens behave as they do now. With it on, Enter ends the edit (Ctrl+Enter in multiline mode, where Enter must still insert lines). Escape restores the text from before the edit and does not report a commit. Code should also be able to end or cancel an edit the same way.

Today the control has one route from editing back to idle: inputBox losing focus. OnInputLostFocus swaps in the placeholder when the text is empty. It then invokes _touchLostFocusEvent, the backing list of EditCommitted, on every focus loss. BeginEdit opens an edit programmatically by reusing OnPlaceholderMouseDown with a null argument. Nothing closes one. FocusPlaceholder exists, but it is not a reliable way out. It focuses placeholderBlock, and when the box holds text that block is collapsed, so the Focus call has nothing to land on.

In single-line mode SetMultiline sets AcceptsReturn to false. Pressing Enter therefore does not insert a line, but nothing else happens either, and the user stays in the box. Escape is not looked at at all. The only way to say "I'm done" is to click or tab somewhere else. There is no way at all to say "forget what I typed", because the box keeps no record of what it held before the edit began.

I plan to handle keys on inputBox and only act when a new option is on. The option is a public bool property, EditKeysEnabled, backed by a private field that defaults to false. The default matters. Some screens probably rely on Enter and Escape reaching parents, for example a default or cancel button in a dialog. Swallowing those keys for everyone would change behaviour nobody asked to change. When the option is off, the key handler returns at once and the control behaves exactly as before.

For the keys I use PreviewKeyDown rather than KeyDown. In multiline mode AcceptsReturn is true and the TextBox consumes Enter itself to insert a new line. Intercepting on the tunnelling pass is the dependable way to see Ctrl+Enter before the TextBox acts on it. The rule is: Escape cancels. Enter ends the edit when the box is single-line. In multiline mode only Ctrl+Enter ends it, so a plain Enter still inserts a line. Both handled cases mark the event handled. Unhandled keys fall through untouched.

Both handlers are wired in the constructor after InitializeComponent. That keeps them in this file and does not rely on the markup declaring them.

Ending an edit needs more than Keyboard.ClearFocus. Clearing keyboard focus leaves inputBox as the logical focused element of its focus scope. IsFocused would stay true and LostFocus, which is what raises EditCommitted, would not fire. So the new public EndEdit does nothing if inputBox is not focused. Otherwise it clears keyboard focus and then sets the focused element of inputBox's focus scope to null. That drops logical focus, raises LostFocus synchronously, and lets the existing OnInputLostFocus do its usual work: show the placeholder if the text is empty and raise EditCommitted.

I deliberately go through focus instead of calling _touchLostFocusEvent directly. That way there is exactly one place that decides placeholder visibility and raises the event. HasFocus also reports false afterwards, which matches what the user sees.

Cancelling needs the earlier text. I record inputBox.Text into a new textBeforeEdit field whenever inputBox gains focus. That covers every way an edit starts: a press on the placeholder, BeginEdit, a click straight into a visible inputBox, and tabbing in. Recording on focus is better than recording inside OnPlaceholderMouseDown, which only sees the first two.

The public CancelEdit does three things. It returns if inputBox is not focused. It writes textBeforeEdit back into inputBox.Text. It then calls EndEdit while a cancellingEdit flag is set, and the flag is cleared in a finally block so it cannot leak into a later focus loss. OnInputLostFocus now raises EditCommitted only when that flag is clear, and I mend its comment, which currently says the event fires on every focus loss.

Reporting a cancelled edit as "committed" would be wrong. The text is what it was before, and subscribers reacting to a commit would redo work for nothing. This is the one place where the event is no longer raised on a focus loss, and it only happens through the new keys or the new method. Ordinary focus loss still raises EditCommitted as before.

Consider a single-line box with the option on. The user focuses it while it holds "abc", so textBeforeEdit becomes "abc", then types to get "abcd" and presses Enter. Today the text stays "abcd", inputBox keeps focus, and no event fires. With the change, focus leaves inputBox, the text is non-empty so inputBox stays visible, and EditCommitted fires with GetText returning "abcd". If the user presses Escape instead, the text goes back to "abc", focus leaves, and EditCommitted is not raised.

A second case: the box starts empty, the user clicks the placeholder and types "x", then presses Escape. textBeforeEdit is the empty string, so the text returns to empty. OnInputLostFocus collapses inputBox and shows the placeholder, and again no event fires. In multiline mode with the option on, Enter inserts a new line as before, and Ctrl+Enter ends the edit.

There are edge cases to keep in mind. If SetText is called while the user is editing, Escape still returns to the text from when focus arrived, not the SetText value. I think that is the right meaning of "cancel this edit", but it is worth stating. If no focus scope is found, EndEdit clears only keyboard focus and LostFocus may not fire. In CancelEdit the text is then restored but the box stays in edit mode, which is harmless. Because the cancelling flag is reset in finally, a later ordinary focus loss still raises EditCommitted. GotFocus is a bubbling routed event. The TextBox has no focusable inner parts in normal templates, so recording on every GotFocus should only see focus arriving at inputBox itself, though that is worth checking against any custom template.

The header comment at the top of the class describes the focus behaviour and the event. It gets a sentence on the keys and the cancel path so it stays accurate. Nothing else in the class changes, and EditCommitted keeps its compare-and-swap add and remove.

A test should pin down several things. With the option off, Enter and Escape are not handled and EditCommitted still fires on ordinary focus loss. With it on in single-line mode, Enter raises EditCommitted once and leaves HasFocus false. Escape restores the earlier text, raises nothing, and shows the placeholder when that text is empty. In multiline mode a plain Enter is left to the TextBox while Ctrl+Enter ends the edit. After a cancel, a normal focus loss raises the event again. EndEdit and CancelEdit called while the box is not focused should change nothing.

@@ -3,7 +3,9 @@
  * shows while the text is empty, and a press on it or BeginEdit reveals and focuses inputBox. When
  * inputBox loses focus with empty text, the placeholder returns and EditCommitted is raised. Its
  * subscribers are kept in _touchLostFocusEvent through compare-and-swap loops. SetMultiline
- * switches between a centred single line and a stretched box that accepts Enter.
+ * switches between a centred single line and a stretched box that accepts Enter. With
+ * EditKeysEnabled, Enter (Ctrl+Enter when multiline) ends the edit like a focus loss, and Escape
+ * restores the text held when inputBox took focus and leaves without raising EditCommitted.
  */
 #pragma warning disable 1591
 
@@ -32,9 +34,26 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private EventHandler _touchLostFocusEvent;
 
+        /// <summary>
+        /// Off by default, so Enter and Escape reach inputBox and its parents as before.
+        /// </summary>
+        private bool editKeysEnabled = false;
+
+        /// <summary>
+        /// inputBox.Text as it was when inputBox last took focus; CancelEdit restores it.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
+
+        /// <summary>
+        /// Set only while CancelEdit moves focus away, so OnInputLostFocus skips EditCommitted.
+        /// </summary>
+        private bool cancellingEdit = false;
+
         // 构造函数
         public WordSearchBox() {
             this.InitializeComponent();
+            this.inputBox.GotFocus += this.OnInputGotFocus;
+            this.inputBox.PreviewKeyDown += this.OnInputPreviewKeyDown;
         }
 
         public string Placeholder {
@@ -83,6 +102,19 @@
         public bool IsMultiline() {
             bool ismutiLine = this.isMutiLine;
             return ismutiLine;
+        }
+
+        /// <summary>
+        /// When true, Enter (Ctrl+Enter in multiline mode) ends the edit and Escape cancels it.
+        /// </summary>
+        public bool EditKeysEnabled {
+            get {
+                bool enabled = this.editKeysEnabled;
+                return enabled;
+            }
+            set {
+                this.editKeysEnabled = value;
+            }
         }
 
         /// <summary>
@@ -148,8 +180,9 @@
                 this.inputBox.Visibility = System.Windows.Visibility.Collapsed;
                 this.placeholderBlock.Visibility = System.Windows.Visibility.Visible;
             }
-            // Raised on every focus loss, whether or not the text changed.
-            if ((this._touchLostFocusEvent != null)) {
+            // Raised on every focus loss, whether or not the text changed, except when CancelEdit
+            // caused it.
+            if ((this._touchLostFocusEvent != null) && !this.cancellingEdit) {
                 this._touchLostFocusEvent(this, e);
             }
         }
@@ -157,6 +190,31 @@
         public bool HasFocus() {
             bool forcus = this.inputBox.IsFocused;
             return forcus;
+        }
+
+        // 输入框获得焦点事件
+        private void OnInputGotFocus(object sender, System.Windows.RoutedEventArgs e) {
+            // Remembered on every focus gain, so a cancel goes back to the text of this edit only.
+            this.textBeforeEdit = this.inputBox.Text;
+        }
+
+        // 输入框按键事件
+        private void OnInputPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (!this.editKeysEnabled) {
+                return;
+            }
+            if ((e.Key == System.Windows.Input.Key.Escape)) {
+                this.CancelEdit();
+                e.Handled = true;
+            }
+            else if ((e.Key == System.Windows.Input.Key.Enter)) {
+                // In multiline mode a plain Enter still inserts a new line; Ctrl+Enter ends the edit.
+                bool ctrl = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control);
+                if (!this.isMutiLine || ctrl) {
+                    this.EndEdit();
+                    e.Handled = true;
+                }
+            }
         }
 
         public void FocusPlaceholder() {
@@ -171,6 +229,41 @@
             // needed.
             this.OnPlaceholderMouseDown(this.placeholderBlock, null);
         }
+
+        /// <summary>
+        /// Moves focus away from inputBox, which raises EditCommitted through its LostFocus. Does
+        /// nothing when inputBox is not focused.
+        /// </summary>
+        public void EndEdit() {
+            if (!this.inputBox.IsFocused) {
+                return;
+            }
+            // Clearing keyboard focus alone leaves inputBox as the logical focus of its scope, so
+            // LostFocus would not be raised; the scope's focused element is cleared as well.
+            System.Windows.Input.Keyboard.ClearFocus();
+            DependencyObject scope = System.Windows.Input.FocusManager.GetFocusScope(this.inputBox);
+            if ((scope != null)) {
+                System.Windows.Input.FocusManager.SetFocusedElement(scope, null);
+            }
+        }
+
+        /// <summary>
+        /// Restores the text inputBox held when it took focus and ends the edit without raising
+        /// EditCommitted. Does nothing when inputBox is not focused.
+        /// </summary>
+        public void CancelEdit() {
+            if (!this.inputBox.IsFocused) {
+                return;
+            }
+            this.inputBox.Text = this.textBeforeEdit;
+            this.cancellingEdit = true;
+            try {
+                this.EndEdit();
+            }
+            finally {
+                this.cancellingEdit = false;
+            }
+        }
     }
 }
 
